The script table object models only its scripts attribute. Running a script on a meter needs the class's execute method, but nothing here gives its method id or its short name, so callers must hard-code both. Please let a script table supply the method id, supply the short name for its base name, and recognise that short name when given one. Existing attribute mappings must stay as they are.

The class covers the attribute side of a script table and stops there. Its constants are CLASS_ID, which is 9, and SCRIPTS_ATTR_ID, which is 2. The header comment describes a mapping between the scripts attribute and the short name BaseName + 8, in both directions. A script table exists so that scripts can be run, and in the DLMS interface class that is method 1, execute. In short name referencing it sits at BaseName + 0x20. Neither number appears among the constants or in the header, so code that wants to trigger a script has to carry them itself, away from the class that owns them.

I want both numbers here as constants, plus one method for each direction: GetExecuteVariableName builds the short name, and IsExecuteVariableName recognises it. The tempting alternative is to let GetAttributeId answer for offset 0x20 as well. That would be wrong, because it returns an attribute id. Method id 1 coming out of it would look like attribute 1, which in DLMS is the logical name. A short name it does not handle goes to base.GetAttributeId(shortName), and I leave that path alone.

I also prefer a method to a read-only property for the short name. DlmsObject carries an XmlInclude for this type, so instances are meant to go through XML serialization, and the public surface of properties is best left as it is. The value depends on BaseName, and an object addressed only by logical name has none. Throwing a DlmsException in that case says clearly that short name referencing is not set up, while the method id constant remains usable for logical name referencing. I give the message the runtime type name, so a subclass is reported correctly.

With BaseName 0x1000, the present class can offer 0x1008 for scripts and nothing for execute. With the new members, GetExecuteVariableName returns a DlmsTypeLong built from 0x1020, IsExecuteVariableName(0x1020) is true, and IsExecuteVariableName(0x1008) is false. The arithmetic is cast to ushort in both directions, so they agree even at the top of the range: a base name of 0xFFF0 yields 0x0010, and 0x0010 is recognised again, since the difference wraps back to 0x20. Such a base name is hardly realistic, but the two methods should not disagree about it.

Tests should pin the method id at 1, the 0x1000 to 0x1020 mapping and its recognition, the rejection of 0x1008 and of the base name itself, and the DlmsException from both methods when BaseName is null. One more should confirm that the scripts attribute still maps to BaseName + 8. Sending the action request and encoding the script identifier probably belong to the protocol layer, so I keep them out of this class. The header comment should mention execute, as it is the summary people read first.

@@ -2,7 +2,8 @@
  * Models a DLMS object of class 9 whose single attribute, id 2, is the scripts array. The id-based
  * methods read and write that property, wrapping a generic DlmsTypeArray into a
  * DlmsTypeScriptsArray on write. They also map it to the short name BaseName + 8 and back. Other
- * ids are passed to DlmsObject.
+ * ids are passed to DlmsObject. The execute method, id 1, is no attribute: it has its own id
+ * constant and its own mapping to the short name BaseName + 0x20 and back.
  */
 using System.Resources;
 
@@ -13,6 +14,13 @@
         public const ushort CLASS_ID = 9;
 
         public const sbyte SCRIPTS_ATTR_ID = 2;
+
+        /// <summary>
+        /// Id of the method that runs one of the scripts. This is a method id, not an attribute id.
+        /// </summary>
+        public const sbyte EXECUTE_METHOD_ID = 1;
+
+        private const ushort EXECUTE_SHORT_NAME_OFFSET = 0x20;
 
 
         public DlmsScriptTable()
@@ -112,6 +120,26 @@
             return base.GetAttributeId(shortName);
         }
 
+        /// <summary>
+        /// Short name of the execute method, so BaseName 0x1000 gives 0x1020. Throws a DlmsException
+        /// while BaseName is null.
+        /// </summary>
+        public DlmsTypeLong GetExecuteVariableName()
+        {
+            if (BaseName == null) throw new DlmsException(string.Format("{0}.GetExecuteVariableName: BaseName is null.", GetType().Name));
+            return new DlmsTypeLong((ushort)(BaseName.Value + EXECUTE_SHORT_NAME_OFFSET));
+        }
+
+        /// <summary>
+        /// Tells whether the short name is that of the execute method of this table. Throws a
+        /// DlmsException while BaseName is null.
+        /// </summary>
+        public bool IsExecuteVariableName(ushort shortName)
+        {
+            if (BaseName == null) throw new DlmsException(string.Format("{0}.IsExecuteVariableName: BaseName is null.", GetType().Name));
+            return (ushort)(shortName - BaseName.Value) == EXECUTE_SHORT_NAME_OFFSET;
+        }
+
         private static ResourceManager rm = new CompactResourceManager(typeof(DlmsData));
 
         private static string rsValueNotRead { get { return rm.GetString("ValueNotRead")!; } }
